When statement credentials use financial centers, the lookup gives up too easily. If the requested center is not listed, the list is missing, or no center is requested at all, the caller gets null, even when the credentials carry a NoFinancialCenter entry that could act as the default partner id. The first entry with a matching Guid also wins even if its PartnerId is empty, so a blank value can hide a usable id listed later.

Center-specific ids should still take precedence. A matching center with no usable partner id should be passed over, and the NoFinancialCenter partner id should serve as the fallback.

Today `LookupIdByFinancialCenter` has two separate paths. When `UseFinancialCenters` is false it returns `NoFinancialCenter.PartnerId`. When it is true it goes to `FindIdWhenUsingFinancialCenters`, which returns null for a null `FinancialCenters` list or a `Guid.Empty` key. Otherwise it takes the `PartnerId` of the first center whose parsed Guid equals the key. Once financial centers are switched on, the NoFinancialCenter entry is never consulted. A statement for a center that is not configured, or one with no center, therefore resolves to no partner at all.

The matching has a second weakness. `.Select(fc => fc.PartnerId).FirstOrDefault()` takes the first matching entry no matter what its `PartnerId` holds. If that entry carries an empty or whitespace id, the caller gets that blank string back. A later entry with the same Guid and a real id is ignored. The existing comment even documents this "first match wins" rule, but it picks a useless value over a usable one.

I want the financial-center path to keep priority, and NoFinancialCenter to fill in whenever that path yields nothing usable. The cleanest shape is a null-coalescing call in the public method. The center lookup returns null when it has no usable answer, and the caller falls through to the no-center entry. I could put the fallback inside `FindIdWhenUsingFinancialCenters` at each of its early returns, but that spreads one rule over three exits. Because the no-center lookup now serves both paths, I rename the private `FindIdWhenUseFinancialCentersIsFalse` to `FindNoFinancialCenterId`. It is private, so nothing outside depends on the name.

I need a small helper, `ToUsablePartnerId`, that maps null or whitespace to null and leaves every other value untouched. I do not trim, because trimming would change ids that callers receive today. In the center query I project each matching entry through this helper and use `FirstOrDefault(partnerId => partnerId != null)`. The earliest matching center with a usable id wins, and blank ones are skipped. For the fallback I pass the NoFinancialCenter id through the same helper, so a blank default also becomes null rather than an empty string. The path where `UseFinancialCenters` is false stays exactly as it is and still returns `NoFinancialCenter.PartnerId` unfiltered, so callers relying on that branch see no difference.

`ToGuid` currently discards the `TryParse` result and hands back `Guid.Empty` for malformed strings. The `Guid.Empty` guard exists only to keep that sentinel from matching. I change `ToGuid` to return `Guid?`, with null on a failed parse. The lifted comparison `ToGuid(fc.Guid) == financialCenterUid` then can never match a malformed entry, whatever the key is. In practice this alone changes no result, because the empty key was already rejected. What it does change is the meaning of the guard. An empty key now means "no particular center requested", and returning null there deliberately leads into the fallback. I rewrite that comment and the one on `ToGuid` so neither describes the old sentinel behaviour.

Consider credentials with `UseFinancialCenters` true and two centers, both with Guid string `"6f1c…"` (the same value). The first has PartnerId `""` and the second `"P2"`. NoFinancialCenter has PartnerId `"P0"`. Today, asking for `6f1c…` returns `""`. Under the new lines it returns `"P2"`. Asking for a Guid not in the list returns null today and `"P0"` afterwards. Passing `Guid.Empty` likewise moves from null to `"P0"`. If `FinancialCenters` is null, the result is also `"P0"` instead of null.

Some edge cases still return null. If NoFinancialCenter itself is null, or its PartnerId is whitespace, the fallback returns null. Null credentials return null before either path runs. A null entry inside `FinancialCenters` still throws as before. I am not adding a guard for it, since that is outside this task.

Tests should pin down several things. A matched center with a real id beats the default. A blank matched id falls through to a later duplicate, and if there is none, to the default. An unknown Guid, an empty Guid and a null list each yield the NoFinancialCenter id. A malformed Guid string in the list never matches. A whitespace default yields null when centers are in use. The non-center path still returns the raw PartnerId, including an empty string.

Callers that used to get null for unmatched centers will now get a partner id whenever a default is configured. That is the intended difference. Any caller that treated null as "skip this statement" will now process it under the default partner, which is probably what such statements should have done all along. The header comment at the top of the class also describes the old null cases, so I rewrite it to state the precedence and fallback rules.

@@ -1,8 +1,10 @@
 /*
  * Resolves a partner id from statement credentials for a financial center. When the credentials do
  * not use financial centers, the id comes from the single NoFinancialCenter entry. Otherwise it is
- * the PartnerId of the first financial center whose Guid string parses to the requested Guid. Null
- * credentials, a missing entry, an empty Guid or no match all yield null.
+ * the first non-blank PartnerId among the financial centers whose Guid string parses to the
+ * requested Guid. When no such center exists (including an empty Guid or a missing list), the
+ * non-blank PartnerId of the NoFinancialCenter entry is used as the default. Null credentials, or
+ * no usable id anywhere, yield null.
  */
 namespace cyviRix.FrameworkBO.Services.Partner.Statements
 {
@@ -22,10 +24,13 @@
 
             if (!statementCredentials.UseFinancialCenters)
             {
-                return FindIdWhenUseFinancialCentersIsFalse(statementCredentials);
+                return FindNoFinancialCenterId(statementCredentials);
             }
-            
-            return FindIdWhenUsingFinancialCenters(statementCredentials, financialCenterUid);
+
+            // A center-specific id takes precedence; when none applies, the credentials'
+            // NoFinancialCenter entry acts as the default partner id.
+            return FindIdWhenUsingFinancialCenters(statementCredentials, financialCenterUid)
+                ?? ToUsablePartnerId(FindNoFinancialCenterId(statementCredentials));
         }
 
         private string FindIdWhenUsingFinancialCenters(
@@ -36,25 +41,26 @@
                 return null;
             }
 
-            // Rejecting Guid.Empty here matters because ToGuid returns Guid.Empty for any string
-            // that fails to parse, so an empty key could otherwise match a malformed entry.
+            // An empty key means no particular center was requested, so there is nothing to
+            // match and the caller falls back to the NoFinancialCenter entry.
             if (financialCenterUid == Guid.Empty)
             {
                 return null;
             }
 
-            // The first match wins: if two centers carry the same Guid, the earlier one's
-            // PartnerId is returned and the later one is ignored.
-            var foundFinancialCenter =
+            // Entries whose Guid does not parse never match, and matching entries without a
+            // usable PartnerId are skipped. If several usable centers carry the same Guid, the
+            // earlier one's PartnerId is returned and the later ones are ignored.
+            var foundPartnerId =
                 statementCredentials.FinancialCenters.Where(fc
                     => ToGuid(fc.Guid) == financialCenterUid)
-                    .Select(fc => fc.PartnerId)
-                    .FirstOrDefault();
+                    .Select(fc => ToUsablePartnerId(fc.PartnerId))
+                    .FirstOrDefault(partnerId => partnerId != null);
 
-            return foundFinancialCenter;
+            return foundPartnerId;
         }
 
-        private string FindIdWhenUseFinancialCentersIsFalse(
+        private string FindNoFinancialCenterId(
             PartnerStatementCredentials statementCredentials)
         {
             if (statementCredentials.NoFinancialCenter == null)
@@ -64,11 +70,15 @@
             return statementCredentials.NoFinancialCenter.PartnerId;
         }
 
-        private Guid ToGuid(string guid)
+        private Guid? ToGuid(string guid)
         {
-            // The parse result is ignored, so a failed parse leaves uid as Guid.Empty.
-            Guid.TryParse(guid, out var uid);
-            return uid;
+            // A string that fails to parse yields null, so it can never equal a requested Guid.
+            return Guid.TryParse(guid, out var uid) ? uid : (Guid?)null;
+        }
+
+        private string ToUsablePartnerId(string partnerId)
+        {
+            return string.IsNullOrWhiteSpace(partnerId) ? null : partnerId;
         }
     }
 }
